The sum insured in a proposal only comes through as raw text, so every caller that wants to compare or check amounts has to write its own parsing, each with its own rules for commas and bad input. The proposal model should offer the sum insured as a number alongside the text. The JSON read and written must stay exactly as it is today.

Today `SumInsured` is a plain string bound to the "Sum Insured" key, and its doc comment tells callers to parse it themselves before comparing amounts. That is the gap. Every consumer that checks cover limits repeats the same parsing. They can easily disagree on commas in values like "5,00,000", on the current culture's number settings, or on what to do with empty text. The raw text is correct as a record of the input. What is missing is one agreed way to read it as a number.

I want a read-only `SumInsuredAmount` of type `decimal?` that parses `SumInsured` on each read. It does not replace the string. Changing `SumInsured` itself to a numeric type would alter what the model accepts and emits, and other code probably reads the string directly. Keeping both keeps those callers working unchanged. The new property carries `Newtonsoft.Json.JsonIgnoreAttribute`, written fully qualified like the other attributes in the file. Without it, Newtonsoft would serialize the getter as an extra key and change the output shape. Because the property is computed rather than stored, it can never drift from the text.

The parsing goes into a private static helper, `ParseAmount`, at the end of the class. It returns null for null or whitespace-only text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a leading sign, a decimal point and comma grouping. The invariant culture makes the comma the group separator regardless of the machine's locale. .NET does not enforce group sizes, so Indian-style grouping parses as well. `decimal` fits money better than `double` because it has no binary rounding. Anything that fails to parse gives null rather than an exception, since nothing in this class validates and a bad value should not break deserialization or a property read. A negative value parses as negative. I leave that for the caller to judge rather than silently hiding it.

Some examples. With "500000", today a caller only has the string; afterwards `SumInsuredAmount` is 500000. "5,00,000" also gives 500000. "10 Lakhs" and a value carrying a currency symbol give null. So does a proposal with no "Sum Insured" key, where `SumInsured` stays null. Serializing an instance still produces the same keys as before.

The doc comment on `SumInsured` currently says callers must parse it, so it has to point to the new property instead. Tests should cover these cases: plain digits, comma-grouped digits, a decimal fraction, leading and trailing spaces, empty and null text, unparseable text giving null, and a round-trip serialization showing no new key appears. One more test should run under a culture whose decimal separator is a comma, to prove the result does not depend on the thread culture.

@@ -57,10 +57,20 @@
         public string weight { get; set; }
         
         /// <summary>
-        /// Stored as text rather than a number, so callers must parse it before comparing amounts.
+        /// Stored as text rather than a number; use SumInsuredAmount when comparing amounts.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("Sum Insured")]
         public string SumInsured { get; set; }
+        
+        /// <summary>
+        /// SumInsured read as a number, allowing grouping commas and surrounding spaces. Null when
+        /// the text is missing or is not a plain amount. Not serialized, so the JSON is unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? SumInsuredAmount
+        {
+            get { return ParseAmount(SumInsured); }
+        }
         
         /// <summary>
         /// Distinct from the "ABHA No" key below, which reads into AbhaYesNo rather than a string.
@@ -246,6 +256,22 @@
         /// No attribute, so the key is General.
         /// </summary>
         public General General { get; set; }
+        
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            
+            decimal amount;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            
+            return null;
+        }
     }
 
     /// <summary>
